In the contact edit dialog, pressing 關閉 or clicking the window's close box throws away whatever was typed, without warning. The 儲存 (F4) and 關閉 (F12) shortcuts sit next to each other, so a slip or a close box clicked out of habit silently loses a half-edited phone number or address. When any field has actually been changed, closing without saving should first ask whether to discard the changes, and answering no should keep the dialog open. Closing an untouched dialog and saving must work exactly as they do now.

Today the 關閉 button's handler just calls `_EditForm.Close()`. On a modal form that leaves `DialogResult` as Cancel, so `ShowEditForm` returns false and the row stays as it was. Nothing checks whether the user typed anything first. The title-bar close box and any other way of dismissing the dialog behave the same way. Edits only reach the row through the 儲存 handler, which calls `SaveData` and then sets `DialogResult` to OK. Any other exit simply drops them. That is the gap: a discard path with no confirmation at all.

To ask "discard changes?" only when it matters, the control has to know what the fields held when they were loaded. At the moment `LoadData` writes straight into the text boxes and the department picker and keeps nothing. I plan to add a private snapshot, `mLoadedValues`: the current text of the editable fields plus the picker's value, captured as an array of strings. A `HasChanges` property then compares the current values with that snapshot.

The snapshot must come from the controls after they are filled, not from the DataRow. The picker gets `SetValue(Convert.ToInt64(...))` with a -1 fallback, and it may well normalise an id it does not know. A text box could likewise hand back text slightly different from the column value it was given. If I compare what the controls now report with what they reported right after loading, those differences cancel out. An untouched dialog then never counts as changed. For the department I read `aDepartment.GetValue(-1)` exactly as `SaveData` does, so "no department" compares as "-1" on both sides.

The `aCustomer` label is excluded from the snapshot. It is a caption built from the tenant and company names, the user cannot edit it, and `SaveData` never writes it back. The fields compared are the six text boxes (contact, both phones, email, fax, address) and the department. These are exactly the fields `SaveData` writes, apart from `lst_name`, which is derived from the department id.

I also take the snapshot at the end of the constructor, after `aDepartment.LoadData(false)`. A control that is built but never loaded then compares against its blank state, and never against a null array that `HasChanges` could not compare. `SaveData` refreshes the snapshot after writing the row, so once the values are in the row the control no longer counts them as unsaved. That matters little inside `ShowEditForm`, because the form closes right after, but it keeps `HasChanges` honest for anything else that holds the control.

Where should the question be asked? The obvious place is the 關閉 handler, but that covers only one exit. The close box, and probably Alt+F4 or Escape if `editform` maps it, would still drop edits silently. `editform` is used with `ShowDialog`, `DialogResult` and `Close`, so it probably derives from `Form`, and its `FormClosing` event catches every route. So the check lives in a `FormClosing` handler attached in `ShowEditForm`. The 關閉 handler stays as it is: it still calls `Close()`, and that raises `FormClosing` like any other close.

The save path must not be prompted. When 儲存 sets `DialogResult` to OK, the form closes and `FormClosing` fires as well. The handler returns at once when `_EditForm.DialogResult == DialogResult.OK`. With the snapshot refreshed inside `SaveData`, `HasChanges` would be false there anyway. The explicit check just makes the intent plain and does not depend on the order of those two steps.

When the answer is No, the handler sets `e.Cancel = true`. For a modal dialog, WinForms resets `DialogResult` to None when a close is cancelled, so `ShowDialog` keeps running and the user is back in the dialog with the edits intact. When the answer is Yes, the close goes ahead with `DialogResult` Cancel, `ShowEditForm` returns false as before, and the row is untouched, since only `SaveData` writes to it.

One case I do not want to block is the system ending the session. A modal question during Windows shutdown or a Task Manager kill is unhelpful and can stall the shutdown. So when `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, the handler lets the close through without asking. Every other reason, including `UserClosing` from the close box and from `Close()`, goes through the check.

The question itself sits in a small private helper, `ConfirmDiscard`, on the control, next to the data it reasons about. It returns true at once when nothing changed. Otherwise it shows a Yes/No `MessageBox` owned by the edit form, with No as the default button, so a stray Enter keeps the edits rather than throwing them away. Everything it uses (`MessageBox`, `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton`, `IWin32Window`, `CloseReason`) is in `System.Windows.Forms`, which the file already imports. The comparison uses `string.Equals` with `StringComparison.Ordinal` from `System`, also already imported.

Now two examples. First: a contact is loaded with `flc_tel1` = "2345 6789", and the user changes it to "2345 6780" and presses 關閉. Today the form closes, `ShowEditForm` returns false, and the new number is gone without a word. Afterwards, `FormClosing` sees `DialogResult` Cancel, `HasChanges` is true because the third entry differs, and the question appears. No keeps the dialog open with "2345 6780" still in the box. Yes closes it, the method returns false, and the row still holds "2345 6789".

Second: the user opens the dialog and closes it at once. Both the old and the new code close without a prompt, because every snapshot entry matches. The callers that add or modify a contact and test the boolean result see exactly what they see today. The same holds for a normal 儲存: `SaveData` writes the same columns in the same order, including the `lst_name` lookup, and the method still returns true.

Some comments become wrong and need fixing. The file header says closing with 關閉 leaves the row untouched and returns false. That is still true, but it should say a confirmation comes first when fields were edited. The comment above the 關閉 button should note that the close can now be cancelled. The `ShowEditForm` summary should mention the prompt, and the `FormClosing` handler and the new members get short comments of their own. The public signatures of `LoadData`, `SaveData` and `ShowEditForm` do not change, and the unused `ref long pContactAutoID` parameter stays as it is.

A test should pin down a few things. A freshly loaded control reports `HasChanges` false. Changing any one of the six text boxes or the department makes it true, and setting the value back makes it false again. Changing only the caption label does not count. After `SaveData`, `HasChanges` is false. At the form level, 儲存 never prompts, an untouched dialog closes without prompting, and answering No leaves the dialog open with `DialogResult` back at None.

@@ -3,7 +3,9 @@
  * LoadData copies the row's columns into the text boxes and the department picker. Only the 儲存
  * handler calls SaveData, which writes the fields back into the same row. SaveData also looks up
  * the department's name in Listings, so the row's lst_name matches its flc_depart_auto_id. Closing
- * with 關閉 leaves the row untouched, and ShowEditForm then returns false.
+ * with 關閉 (or any other way but 儲存) leaves the row untouched, and ShowEditForm then returns false.
+ * If any field was edited since LoadData, the user is asked first whether to discard the changes;
+ * answering No keeps the dialog open.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     /// </summary>
     public class ContactDetailEdit : UserControl
     {
+        // Values of the editable fields as LoadData (or the last SaveData) left them. Compared with
+        // the current values to tell whether closing would throw away edits.
+        private string[] mLoadedValues;
+
         public ContactDetailEdit()
         {
             InitializeComponent();
@@ -31,6 +37,9 @@
             aDepartment.Type = ListingType.Department;
             aDepartment.CheckSql = "select * from FlatContact where flc_depart_auto_id = {0}";
             aDepartment.LoadData(false);
+
+            // A control that is never loaded compares against its blank state.
+            mLoadedValues = CurrentValues();
         }
 
         public void LoadData(DataRow pDataRow, string pCustomerName, string pCompany)
@@ -47,6 +56,52 @@
             aEmail.Text = pDataRow["flc_email"].ToString();
             aFax.Text = pDataRow["flc_fax"].ToString();
             aAddress.Text = pDataRow["flc_address"].ToString();
+
+            // Taken from the controls rather than the row, so any normalising done by the picker or
+            // the text boxes does not count as a change.
+            mLoadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// True when any editable field differs from what LoadData (or the last SaveData) put there.
+        /// The tenant/company caption is not editable and is not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                string[] _Current = CurrentValues();
+                if (_Current.Length != mLoadedValues.Length) return true;
+                for (int i = 0; i < _Current.Length; i++)
+                {
+                    if (!string.Equals(_Current[i], mLoadedValues[i], StringComparison.Ordinal)) return true;
+                }
+                return false;
+            }
+        }
+
+        // The fields SaveData writes back, with the department read the same way SaveData reads it.
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                aContact.Text,
+                aDepartment.GetValue(-1).ToString(),
+                aTel1.Text,
+                aTel2.Text,
+                aEmail.Text,
+                aFax.Text,
+                aAddress.Text
+            };
+        }
+
+        // True when closing may go ahead: nothing was edited, or the user agreed to discard the edits.
+        // No is the default button, so a stray Enter keeps the edits.
+        private bool ConfirmDiscard(IWin32Window pOwner)
+        {
+            if (!HasChanges) return true;
+            return MessageBox.Show(pOwner, "聯絡人資料已修改，確定放棄修改並關閉？", "關閉",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void SaveData(DataRow pDataRow)
@@ -69,11 +124,15 @@
             pDataRow["flc_email"] = aEmail.Text;
             pDataRow["flc_fax"] = aFax.Text;
             pDataRow["flc_address"] = aAddress.Text;
+
+            // The row now holds these values, so they no longer count as unsaved.
+            mLoadedValues = CurrentValues();
         }
 
         /// <summary>
         /// Returns true only when 儲存 was pressed, because only that handler sets DialogResult to
-        /// OK. By then SaveData has already written into pDataRow.
+        /// OK. By then SaveData has already written into pDataRow. Any other close first asks
+        /// whether to discard edited fields; answering No keeps the dialog open.
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow, string pCaption, string pCustomerName, string pCompany, ref long pContactAutoID)
         {
@@ -91,11 +150,20 @@
                     _EditForm.DialogResult = DialogResult.OK;
                 }, null, true, "");
                 // Closing a modal form this way leaves DialogResult as Cancel, so ShowEditForm
-                // returns false.
+                // returns false. The FormClosing check below may still cancel the close.
                 _EditForm.AddButton("關閉", "cancel", Keys.F12, false, (sender, e) =>
                 {
                     _EditForm.Close();
                 }, null, true, "");
+                // Every close except 儲存 (關閉, the title-bar close box) asks before throwing away
+                // edits. Cancelling the close of a modal form resets DialogResult to None, so the
+                // dialog simply stays open. A system shutdown is never held up by the question.
+                _EditForm.FormClosing += (sender, e) =>
+                {
+                    if (_EditForm.DialogResult == DialogResult.OK) return;
+                    if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                    if (!_EditControl.ConfirmDiscard(_EditForm)) e.Cancel = true;
+                };
                 _EditForm.RefreshButton();
                 _EditForm.AddContent(_EditControl, true);
                 return _EditForm.ShowDialog() == DialogResult.OK;
